The designation combobox can only show names from the list it was given. When a reinforcement connection carries a designation that is not in that list, no valid entry is selected, so the user cannot see what the connection really holds. The row should always offer and select the assigned connection's own designation, after the regular names, without altering the supplied list. If the list is replaced while a connection is assigned, the row should follow at once. Callers should also be able to read the entries currently shown, so that a selected position can be resolved correctly.

UpdateGrid writes mBez to the combobox and then counts up until it finds an entry equal to ba.ElementBezeichnung. If nothing matches, the counter ends at mBez.Length, and that value goes to SetSelectedIndex although the last valid position is mBez.Length - 1. The comment above the loop states this outcome openly, so it is known, but nothing deals with it.

How the control reacts to such an index I can't tell from this code. It may ignore it, clear the selection or raise an error, and an error would be dropped by the catch. In none of these cases can the row show the real designation, because the text is not among the entries at all. The user probably sees either a blank row or whatever was selected before, and the second is worse because it looks like a valid answer.

Form1 passes the distinct EBEA names as the list right after constructing the controller. A connection whose designation is absent from those names is therefore plausible, for instance when it was created against a different set of elements. That is an inference, but the loop already has a path for it, and that path is the one that ends in an invalid position.

Take a list of "A10" and "A12". For a connection with "A12" the present loop stops at 1, which is right. For a connection with "B7" it ends at 2, while the combobox holds only positions 0 and 1. With the new lines "A12" still gives the two entries and index 1. "B7" gives three entries, "A10", "A12" and "B7", and index 2, which now points at the designation itself.

I put the extra entry at the end rather than at the front. The supplied names keep their positions that way, so code that resolves a selected index against Bezeichnungen continues to work for every regular name. Selecting index -1 or 0 on a miss would be a smaller change, but the first still hides the value and the second displays a name the connection does not have. Adding a marker to the text is tempting too, yet a handler that reads the text back would then probably store the marker as part of the designation.

The extra entry must not find its way into mBez. Bezeichnungen returns that array, and if I extended it, the designation of one connection would remain on offer for the next. BildeEintraege therefore builds a fresh array only on a miss and returns mBez itself otherwise. Going from "B7" to a connection with "A10" brings the combobox back to two entries, since each refresh starts from the supplied list.

The extra entry does have one consequence for callers: its position lies outside Bezeichnungen. Anyone who turns a selected index into a name needs the entries the combobox really holds, so I expose them as AngezeigteBezeichnungen. The backing field is set in InitGrid to the array used for the row and replaced in UpdateGrid once SetValue has gone through. Whether Form1 resolves selections by index or by text still has to be checked; if it goes by index, it should read from the new property.

The setter of Bezeichnungen at present only stores the array, so a list replaced later stays invisible until a connection is assigned again. That matters more now, because a new list can decide whether the extra entry is needed. I refresh the row from the setter, but only when a connection is present. Form1 sets the list directly after construction, when ba is still null, so that call touches the grid no more than it does today.

Missing values need care. Today a null ba or a null ElementBezeichnung normally raises an exception in the first pass of the loop, after the list has been written, and the selection is left alone. I keep that result but make it explicit by returning after SetValue, because Array.IndexOf with a null designation would otherwise give -1. One corner differs: with an empty list and no connection, the loop is skipped today and index 0 is selected on an empty combobox, whereas now nothing is selected. An empty but non-null designation counts as a designation like any other and gets a blank entry, which shows the state truthfully.

Matching stays exact. Array.IndexOf returns the first equal element, just as the loop does, so duplicates resolve to the same position. A name that differs only in case or in a trailing space counts as missing and appears beside its near twin. I consider that correct here, since it shows the difference instead of covering it up.

Tests should pin down the entries and index for "A12" and for "B7", and that Bezeichnungen still has two names after the second. They should also move from "B7" to "A10" and expect the extra entry to be gone, replace the list while "B7" is assigned and expect an immediate refresh, and set the list with no connection and expect no grid call. As the grid is an ActiveX control, this probably needs a form to host it or a check by hand.

@@ -2,8 +2,9 @@
  * Shows a reinforcement connection's designation as a combobox in a property grid. The constructor
  * adds the single row from the current Bezeichnungen. Form1 sets Bezeichnungen to the distinct
  * EBEA names right after construction, and the grid receives that list on the next assignment to
- * BewehrungsAnschluss. That assignment writes the list again and selects the entry equal to the
- * connection's designation.
+ * BewehrungsAnschluss. That assignment writes the list again, appends the connection's designation
+ * if the list lacks it, and selects the entry equal to it. Setting Bezeichnungen while a connection
+ * is assigned refreshes the row at once.
  */
 using System;
 
@@ -23,6 +24,10 @@
         private AxFLPropList grid;
 
         private BewehrungsAnschluss ba;
+        /// <summary>
+        /// The connection shown in the grid. Its designation is offered and selected even if
+        /// Bezeichnungen does not contain it.
+        /// </summary>
         public BewehrungsAnschluss BewehrungsAnschluss
         {
             get { return ba; }
@@ -38,8 +43,24 @@
         private string[] mBez = new string[] { " " };
         public string[] Bezeichnungen
         {
-            set { mBez = value; }
+            set
+            {
+                mBez = value;
+                // Before the first connection the grid keeps its initial entry.
+                if (ba != null)
+                    UpdateGrid();
+            }
             get { return mBez; }
+        }
+
+        private string[] mAngezeigt;
+        /// <summary>
+        /// The entries the combobox currently holds, in display order. A selected index refers to
+        /// this array, which can be one entry longer than Bezeichnungen.
+        /// </summary>
+        public string[] AngezeigteBezeichnungen
+        {
+            get { return mAngezeigt; }
         }
 
         /// <summary>
@@ -60,6 +81,7 @@
             grid.AddPropertyCombobox(idBez, catTitle, "Bezeichnung", mBez,
                                 "", 0,
                                 eButtonType.ButtonNone, true);
+            mAngezeigt = mBez;
         }
 
         /// <summary>
@@ -67,20 +89,17 @@
         /// </summary>
         private void UpdateGrid()
         {
-            // Exceptions are caught and dropped, for example when no connection is assigned yet.
+            // Exceptions are caught and dropped.
             try
             {
-                grid.SetValue(idBez, mBez);
-                // Counts up to the first equal designation; with no match the index ends at
-                // mBez.Length, one past the last entry.
-                int index = 0;
-                for (int i = 0; i < mBez.Length; i++)
-                {
-                    if (ba.ElementBezeichnung.Equals(mBez[i]))
-                        break;
-                    else
-                        index++;
-                }
+                string[] eintraege = BildeEintraege();
+                grid.SetValue(idBez, eintraege);
+                mAngezeigt = eintraege;
+                // Without a connection or a designation there is nothing to select.
+                if (ba == null || ba.ElementBezeichnung == null)
+                    return;
+                // BildeEintraege guarantees a match; the first equal entry is selected.
+                int index = Array.IndexOf(eintraege, ba.ElementBezeichnung);
                 grid.SetSelectedIndex(idBez, (short)index);
             }
             catch (Exception exp)
@@ -88,6 +107,24 @@
                 exp.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entries for the combobox: Bezeichnungen itself, or a copy with the
+        /// connection's designation at the end if the list does not contain it.
+        /// </summary>
+        private string[] BildeEintraege()
+        {
+            if (ba == null || ba.ElementBezeichnung == null)
+                return mBez;
+            if (Array.IndexOf(mBez, ba.ElementBezeichnung) >= 0)
+                return mBez;
+
+            // mBez stays untouched, so the extra entry does not carry over to other connections.
+            string[] eintraege = new string[mBez.Length + 1];
+            mBez.CopyTo(eintraege, 0);
+            eintraege[mBez.Length] = ba.ElementBezeichnung;
+            return eintraege;
         }
 
         /// <summary>
